The SHA-256 helper can only hash strings, and it always encodes them as UTF-8 first. Anything that is already bytes, such as an uploaded document, an exported report or a file on disk, has to be loaded whole and forced through a string before it can be hashed or checked. For binary content that round trip can change the bytes, so the hash no longer describes the data. I want the helper to hash and verify raw bytes, stream content and files directly. The results should use the same Base64 form and the same exact comparison as the string hashes, so the stored values stay consistent.

Today `Get` builds a `SHA256Managed`, turns the input string into UTF-8 bytes, computes the digest, clears the algorithm and returns the digest as Base64. `Verify` calls `Get` and compares the result ordinally with a stored hash. The only way in is a `string`. A caller holding a `byte[]` or a `Stream` has two choices. It can decode the data into a string and let `Get` encode it again, which is lossy for anything that is not valid UTF-8. Or it can repeat the whole `SHA256Managed` sequence itself, which copies this class's logic outside the class. Hashing data for later comparison is the whole job of this class, so the byte-level entry points belong here.

I plan to split `Get` in two. The work that does not depend on text moves into a new `GetBytesHash(byte[])`, and `Get(string)` becomes a single line that encodes with UTF-8 and hands the bytes over. That way nothing changes for string callers. The same `SHA256Managed`, the same `Clear()` and the same `ToBase64String` still run in the same order. `Get("abc")` still feeds the three bytes 0x61 0x62 0x63 to the digest and returns the same 44-character string, and `GetBytesHash(new byte[] { 0x61, 0x62, 0x63 })` returns that identical string. That equality is the first thing a test should check, because it shows that a hash stored from text and a hash computed from the raw bytes of that text can be compared with each other. A null string still fails the same way as before, since `Encoding.UTF8.GetBytes` throws on null just as it did.

For streams I add `GetStreamHash(Stream)`. `ComputeHash(Stream)` reads from the current position to the end in blocks, so a large file never has to sit in memory whole. That matters more here than for strings, which is why I don't make the stream version copy into a byte array and call `GetBytesHash`. The method leaves the stream open and does not rewind it, because the caller owns the stream and may still need it. A `MemoryStream` over "abc" that has already been advanced by one byte hashes only "bc", and the doc comment says so. That is the behaviour of `ComputeHash`, and I would rather document it than reset the position, since some streams cannot seek.

Inside `GetStreamHash` I use a `using` block rather than the manual `Clear()` that `Get` uses. Reading a stream can throw an I/O exception partway through, and with a bare `Clear()` after the call the algorithm would never be released on that path. `GetPwdHash` already wraps `Rfc2898DeriveBytes` in `using`, so the pattern is already in the class. I keep `Clear()` in `GetBytesHash` because that body is the old `Get` body moved as it was, and `ComputeHash` on an in-memory array has no I/O to fail on.

`GetFileHash(string path)` opens the file with `File.OpenRead` inside a `using` and delegates to `GetStreamHash`. `File.OpenRead` shares the file for reading, so another reader is not blocked, and the handle is closed even if hashing throws. A missing file or a bad path throws the usual `FileNotFoundException` or `DirectoryNotFoundException` from the framework. I let those propagate, because the existing methods don't catch anything either. These calls need `System.IO`, so that import joins the others.

For each of the three new inputs there is a matching verifier: `VerifyBytesHash`, `VerifyStreamHash` and `VerifyFileHash`. I considered copying the existing `Verify` body three more times: a `StringComparer.Ordinal`, a `Compare`, and an if/else returning true or false. That pattern already appears three times in the class, and six copies would be clutter with no benefit. So the new verifiers share a small private `MatchesHash` that holds the ordinal comparison. I leave `Verify`, `VerifyPwdHash` and `VerifyDecimalHash` as they are. Their behaviour is correct, and rewriting them is not part of adding the new inputs.

The rules of the comparison must match the existing ones exactly. `StringComparer.Ordinal.Compare` compares UTF-16 code units, so "ungW..." and "UNGW..." don't match, a hash missing its trailing "=" doesn't match, and a null stored hash gives a non-zero result and so fails instead of throwing. `MatchesHash` uses the same comparer and the same `0 ==` test, so a stored value that passes `Verify` for the string "abc" also passes `VerifyBytesHash` for its bytes.

I also looked at giving `Get` and `Verify` overloads that take `byte[]` and `Stream` under the same names. That looks neater at first, but a call like `Get(null)` would then be ambiguous between `string`, `byte[]` and `Stream` and would stop compiling. It would also blur which encoding a given call uses. The class already has one naming pattern, `GetPwdHash`/`VerifyPwdHash` and `GetDecimalHash`/`VerifyDecimalHash`, so `GetBytesHash`, `GetStreamHash` and `GetFileHash` with their `Verify...` partners fit that pattern and change no existing call.

`GetDecimalHash` also hashes UTF-8 text and could delegate to `GetBytesHash`. But nothing about decimals needs to change, and decimal hashing deliberately works on the text form: "12.5" and "12.50" give different hashes, and code elsewhere depends on that. I leave it alone. The static `PwdRandomSalt` and `DecimalRandomSalt` properties stay as well.

The header comment currently says the class hashes strings and describes only the UTF-8 path. I extend it to name bytes, streams and files and the methods that take them. The comment about the 44-character Base64 length moves with the body into `GetBytesHash`. It stays true there, because every new path ends in the same 32-byte digest and so the same 44 characters, which `VerifyPwdHash` still tells apart from the 64-character salted form. I write the new doc comments in the same short Chinese style as the existing ones.

Tests should check the following. `GetBytesHash` of the UTF-8 bytes of "abc" equals `Get("abc")`. `GetStreamHash` over a `MemoryStream` of those bytes at position 0 gives the same value. After the call the stream is still open and positioned at its end. A stream advanced by one byte gives a different hash from the full one. A temporary file written with exactly those three bytes gives the same hash through `GetFileHash`, while the same file with a trailing newline does not. Each new verifier should accept the matching hash, reject the hash of "abd", and return false rather than throw when the stored hash is null. Together these show that the new paths share encoding and comparison with the old ones.

Existing callers that hash words or check "abc", password hashes and decimal strings go through the same code as before, or through code whose only change is that the digest step now sits in `GetBytesHash`. Their results should be exactly what they are now, and that is the main point to confirm.

@@ -1,10 +1,13 @@
 /*
- * Hashes strings for later comparison. Get and GetDecimalHash return the Base64 SHA-256 of the
- * UTF-8 bytes, and the Verify methods recompute a hash from the input and compare it ordinally
- * with a stored one. Password hashes carry their salt in their own leading bytes, so VerifyPwdHash
- * can rebuild the same salt and still accept the unsalted form.
+ * Hashes strings, raw bytes, streams and files for later comparison. Get and GetDecimalHash return
+ * the Base64 SHA-256 of the UTF-8 bytes; GetBytesHash, GetStreamHash and GetFileHash return the
+ * same encoding of the bytes, stream content or file content exactly as given. The Verify methods
+ * recompute a hash from the input and compare it ordinally with a stored one. Password hashes
+ * carry their salt in their own leading bytes, so VerifyPwdHash can rebuild the same salt and
+ * still accept the unsalted form.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,13 +18,43 @@
     {
         public static string Get(string input)
         {
+            return GetBytesHash(Encoding.UTF8.GetBytes(input));
+        }
+
+        /// <summary>
+        /// 字节哈希：对给定字节原样计算 SHA-256，返回 Base64，与 Get 对其 UTF-8 字节的结果相同
+        /// </summary>
+        public static string GetBytesHash(byte[] input)
+        {
             SHA256 sha256Hash = new SHA256Managed();
-            byte[] inputBytes = Encoding.UTF8.GetBytes(input);
-            byte[] outputBytes = sha256Hash.ComputeHash(inputBytes);
+            byte[] outputBytes = sha256Hash.ComputeHash(input);
             sha256Hash.Clear();
             // A 32-byte digest encodes to 44 Base64 characters, which is what tells these hashes
             // apart from the 64-character salted form.
             return System.Convert.ToBase64String(outputBytes);
+        }
+
+        /// <summary>
+        /// 流哈希：从流的当前位置读到末尾，不重置位置，也不关闭流
+        /// </summary>
+        public static string GetStreamHash(Stream input)
+        {
+            using (SHA256 sha256Hash = new SHA256Managed())
+            {
+                byte[] outputBytes = sha256Hash.ComputeHash(input);
+                return System.Convert.ToBase64String(outputBytes);
+            }
+        }
+
+        /// <summary>
+        /// 文件哈希：以只读方式打开文件，哈希其全部内容
+        /// </summary>
+        public static string GetFileHash(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return GetStreamHash(stream);
+            }
         }
 
         public static bool Verify(string input, string hash)
@@ -38,6 +71,24 @@
             {
                 return false;
             }
+        }
+
+        public static bool VerifyBytesHash(byte[] input, string hash)
+        {
+            return MatchesHash(GetBytesHash(input), hash);
+        }
+
+        /// <summary>
+        /// 核对流哈希：与 GetStreamHash 一样从流的当前位置读到末尾
+        /// </summary>
+        public static bool VerifyStreamHash(Stream input, string hash)
+        {
+            return MatchesHash(GetStreamHash(input), hash);
+        }
+
+        public static bool VerifyFileHash(string path, string hash)
+        {
+            return MatchesHash(GetFileHash(path), hash);
         }
 
         static byte[] pwdRandomSalt;
@@ -125,5 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// 按序号比较重算的哈希与存储的哈希：大小写与填充须完全一致，存储哈希为 null 时不匹配
+        /// </summary>
+        static bool MatchesHash(string outputHash, string hash)
+        {
+            StringComparer comparer = StringComparer.Ordinal;
+            return 0 == comparer.Compare(outputHash, hash);
+        }
     }
 }
